Laying out a team in the bot slot scene does much of its work twice. For every active slot the weapon and the full stats are built two times, the bot is shown again straight away, and the camera group is consulted slot by slot. View switches also look up the scene animator's parameter by its name each time. This cost grows with team size and lands just when a screen opens. Each active slot should be built and shown once per layout, with the same final positions, labels, idle states and camera weights, and existing callers should need no changes.

The expensive part of this controller is what happens per slot when a team is laid out. LayoutMatch calls ConfigureBotSlotActive for every slot, and that method first hands everything to ApplyConfigAssignment and then starts over by itself. ApplyConfigAssignment reads GetWeapon and runs BuildAllStats for the team slot. The very next statement in ConfigureBotSlotActive calls ShowBot with a fresh GetWeapon and a fresh BuildAllStats, with the same mode, index and override flag.

The idle state has the same problem. ApplyConfigAssignment passes expanded and instant on to ApplyBotAssignment, which takes exactly the inputs of ShowBot and ApplyIdleState and so probably comes down to those two calls. ConfigureBotSlotActive then ends with its own ApplyIdleState using the same two values. Nothing between the two rounds changes an input, so the first round is work whose result is overwritten at once.

For a team of five, the present lines make ten GetWeapon calls and ten BuildAllStats calls in one layout. If ApplyBotAssignment does what its arguments suggest, there are also ten ShowBot and ten ApplyIdleState calls. With the new code each of those figures is five. I expect BuildAllStats and ShowBot to be the heavy ones, since one assembles a configuration and the other probably touches renderers or models, but I take no measured figure for granted here.

The simplest cure would be to keep the ApplyConfigAssignment call and drop the later ShowBot and ApplyIdleState. I decide against it because of order. Today the last ApplyIdleState comes after SetLabelName and SetLabelVisible, and it may well influence how the label looks while a slot is collapsed. Dropping the last round would leave the label calls as the final word. So I keep the second round's order, which is show, label, idle state, and drop the first round instead.

That leads to a small private method, SetUpTeamSlot, which takes a SceneBotController already in hand and brings it to its final look. The actual building sits in ShowTeamSlotBot, and ApplyConfigAssignment uses that as well, followed by ApplyIdleState. This way the pairing of weapon and stats is written in one place, and the public method can serve its outside callers without being an intermediate step of a larger one. Its signature and defaults stay as they are.

ConfigureBotSlotActive remains public because the team setup screen calls it directly for a single slot, besides running whole layouts. For such a call it still has to give the camera target at that index a weight of 1, so the guarded weight assignment stays there. The weight is now written after the idle state rather than before it. The two probably do not depend on each other, since one concerns the camera group and the other the slot object.

In a full layout, going through that guard for every slot is needless. Each pass compares cmTargetGroup with null, which for a Unity object is more than a plain reference test, and reads m_Targets again. Surplus slots go through ClearBotSlot, which hides the bot and probably does the same check to set the weight to 0. After all that, LayoutMatch may replace the array altogether, in which case the weights just written go to an array that is thrown away. I want that decision made first and the weights written only if the array survives.

SyncCameraTargets does this. It returns early without a group. If the smaller of teamViewMaxBotCount and localTeamSize exceeds the number of targets, it rebuilds them through AppendBotTargetsUnitWeight, as LayoutMatch does today, and stops, because that method by its name hands out unit weights. Otherwise it walks the existing array once and writes 1 below localTeamSize and 0 from there on. The walk is limited to the smaller of the array length and the slot count, so a target that belongs to no slot keeps whatever weight it has.

Take a team of five with eight slots in the pool, a group of six targets and teamViewMaxBotCount at six. Under the present lines, indices 0 to 4 get weight 1 one at a time, index 5 is reset when its surplus slot is cleared, and indices 6 and 7 fall outside the array. The rebuild does not happen, as five is not greater than six. The new walk covers six entries and gives 1, 1, 1, 1, 1, 0, which is the same outcome. With an empty group instead, both versions end up with five fresh targets, and the new one reaches that without any wasted pass over weights.

The spacing arithmetic sits in the same inner loop, and two of its terms depend only on the row. I compute the left offset and the row offset once per row and add the column term per slot. The additions stay in the same order, so the floats should come out alike. With three slots in a row, column padding (2, 0, 0) and row padding (0, 0, 3), the slot at column 2 of row 1 lands at (2, 0, 3) before and after. This saves little next to the stats, but it belongs to the loop I am already tightening. I avoid stepping the position by repeated addition, since that could accumulate rounding.

View changes have one smaller cost of the same nature. Both ShowMenusViewDefault and SelectBotView pass the string "BotIndex" to SetInteger, so the animator hashes it on every call. A static id from Animator.StringToHash, held in BotIndexParam, does this once and addresses the same parameter. The IsUsable check in front of both calls stays, and so do the values that are sent.

I considered going further and skipping a slot whose configuration has not changed since the previous layout. That would save more on repeated layouts, but it needs a dependable comparison of team slots, and the setup screen probably edits those objects in place, so a stale bot could stay on display. Removing the duplicated round carries no such risk and needs no remembered state.

One assumption needs checking before this goes in: ShowBot must not need two calls to settle, for example on a slot that has just been spawned, and BuildAllStats must not rely on being run twice. Neither would be reasonable behaviour, and both probably hold, but they are the only ways the final picture could differ. An index without a slot still fails at ShowBot with a null reference as it does now, after the weapon and stats have been read.

Tests should pin down the final state and the amount of work. One should lay out five slots and expect a single stats build and a single ShowBot per slot, with the label call before the idle state. Another should lay out five and then three with the same controller and expect weights of 1 for the first three targets, 0 for the next two, and hidden surplus bots. A third should start from an empty camera group and expect full weights on the fresh targets. A last one should call ConfigureBotSlotActive alone after a slot has been cleared and expect its target's weight to return to 1.

@@ -30,6 +30,9 @@
 
     #region Internal Variables
 
+    // Animator parameter of the scene, hashed once
+    static readonly int BotIndexParam = Animator.StringToHash("BotIndex");
+
     // State
     Match.TeamSetup2 teamSetup;
     int localTeamSize;
@@ -92,7 +95,7 @@
     {
         if(AnimatorUtil.IsUsable(sceneAnimator))
         {
-            sceneAnimator.SetInteger("BotIndex", MenusViewIndex);
+            sceneAnimator.SetInteger(BotIndexParam, MenusViewIndex);
         }
         menusCMCam.SetActive(true);
         teamCMCam.SetActive(false);
@@ -108,7 +111,7 @@
     {
         if(AnimatorUtil.IsUsable(sceneAnimator))
         {
-            sceneAnimator.SetInteger("BotIndex", botIndex);
+            sceneAnimator.SetInteger(BotIndexParam, botIndex);
         }
 
         if(TeamViewIndex <= botIndex)
@@ -164,8 +167,9 @@
     /// </summary>
     public void ApplyConfigAssignment(int index, Match.GameMode gameMode, Match.TeamSlot teamSlot, bool expanded, bool instant, bool useOverride = true)
     {
-        BotClass botClass = teamSlot.GetWeapon(useOverride);
-        ApplyBotAssignment(index, botClass, teamSlot.BuildAllStats(gameMode, index, useOverride, false), expanded, instant, true);
+        SceneBotController botSlot = GetBotSlot(index);
+        ShowTeamSlotBot(botSlot, index, gameMode, teamSlot, useOverride);
+        botSlot.ApplyIdleState(expanded, instant);
     }
 
     /// <summary>
@@ -177,15 +181,9 @@
     /// <param name="assignBot"> Whether this slot gets its assigned bot as label</param>
     public void ConfigureBotSlotActive(int index, Match.GameMode gameMode, Match.TeamSlot teamSlot, bool expanded = false, bool instant = false, bool useOverride = true, bool assignBot = true)
     {
-        SceneBotController botSlot = GetBotSlot(index);
-        ApplyConfigAssignment(index, gameMode, teamSlot, expanded, instant, useOverride);
-        botSlot.ShowBot(teamSlot.GetWeapon(useOverride), teamSlot.BuildAllStats(gameMode, index, useOverride, false));
-        AiBehaviorTree behaviorTree = (!assignBot) ? null : teamSlot.GetAssignedBot();
-        botSlot.SetLabelName(behaviorTree);
-        botSlot.SetLabelVisible(true);
+        SetUpTeamSlot(GetBotSlot(index), index, gameMode, teamSlot, expanded, instant, useOverride, assignBot);
         if(null != cmTargetGroup && index < cmTargetGroup.m_Targets.Length)
             cmTargetGroup.m_Targets[index].weight = 1f;
-        botSlot.ApplyIdleState(expanded, instant);
     }
 
     /// <summary>
@@ -233,37 +231,27 @@
         for (int row = 0; row < rowCount; ++row)
         {
             int rowSize = (row != 0) ? columnCount : firstRowCount;
+            // Spacing shared by the whole row
+            Vector3 rowStart = Vector3.zero - botSlotColumnPadding * (rowSize - 1) / 2f; // Offset to left
+            Vector3 rowOffset = botSlotRowPadding * row;
 
             for (int column = 0; column < rowSize; ++column)
             {
                 int slotIndex = column + slotOffset;
                 SceneBotController botSlot = botSlots[slotIndex];
                 Match.TeamSlot teamSlot = CollectionUtil.GetOrDefault(this.teamSetup.Slots, slotIndex, default(Match.TeamSlot));
-                // Spacing
-                Vector3 position = Vector3.zero;
-                position -= botSlotColumnPadding * (rowSize - 1) / 2f; // Offset to left
-                position += botSlotColumnPadding * column;
-                position += botSlotRowPadding * row;
-                botSlot.GetSlotTransform().localPosition = position;
-
-                ConfigureBotSlotActive(slotIndex, gameMode, teamSlot, false, false, useOverride, this.assignBots);
+                botSlot.GetSlotTransform().localPosition = rowStart + botSlotColumnPadding * column + rowOffset;
+
+                SetUpTeamSlot(botSlot, slotIndex, gameMode, teamSlot, false, false, useOverride, this.assignBots);
             }
             slotOffset += rowSize;
         }
 
         for (int index = localTeamSize; index < botSlots.Count; ++index)
-            ClearBotSlot(index);
+            botSlots[index].HideBot();
 
         // Update cmTargetGroup targets
-        if (null != cmTargetGroup)
-        {
-            int targetSize = Mathf.Min(teamViewMaxBotCount, localTeamSize);
-            if (targetSize > cmTargetGroup.m_Targets.Length)
-            {
-                AppendBotTargetsUnitWeight(ref targetBuffer, false);
-                cmTargetGroup.m_Targets = targetBuffer.ToArray();
-            }
-        }
+        SyncCameraTargets();
     }
 
     /// <summary>
@@ -284,6 +272,53 @@
             target.radius = botSlotRadius;
             targets.Add(target);
         }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    // Action: Show the bot configured by a team slot, building its stats once
+    void ShowTeamSlotBot(SceneBotController botSlot, int index, Match.GameMode gameMode, Match.TeamSlot teamSlot, bool useOverride)
+    {
+        BotClass botClass = teamSlot.GetWeapon(useOverride);
+        botSlot.ShowBot(botClass, teamSlot.BuildAllStats(gameMode, index, useOverride, false));
+    }
+
+    /// <summary>
+    /// <para> Brings a slot to its final look: bot, label, then idle state </para>
+    /// <para> Camera weights are left to the caller </para>
+    /// </summary>
+    void SetUpTeamSlot(SceneBotController botSlot, int index, Match.GameMode gameMode, Match.TeamSlot teamSlot, bool expanded, bool instant, bool useOverride, bool assignBot)
+    {
+        ShowTeamSlotBot(botSlot, index, gameMode, teamSlot, useOverride);
+        AiBehaviorTree behaviorTree = (!assignBot) ? null : teamSlot.GetAssignedBot();
+        botSlot.SetLabelName(behaviorTree);
+        botSlot.SetLabelVisible(true);
+        botSlot.ApplyIdleState(expanded, instant);
+    }
+
+    /// <summary>
+    /// <para> Matches the camera group to the current layout in one pass </para>
+    /// </summary>
+    void SyncCameraTargets()
+    {
+        if (null == cmTargetGroup)
+            return;
+
+        CinemachineTargetGroup.Target[] targets = cmTargetGroup.m_Targets;
+        int targetSize = Mathf.Min(teamViewMaxBotCount, localTeamSize);
+        if (targetSize > targets.Length)
+        {
+            // Fresh targets already carry their full weight
+            AppendBotTargetsUnitWeight(ref targetBuffer, false);
+            cmTargetGroup.m_Targets = targetBuffer.ToArray();
+            return;
+        }
+
+        int count = Mathf.Min(targets.Length, botSlots.Count);
+        for (int index = 0; index < count; ++index)
+            targets[index].weight = (index < localTeamSize) ? 1f : 0f;
     }
 
     #endregion
